The workspace and zone tests accept several client requests and throw them away. Activate, deactivate, remove and destroy on a workspace, stop on the workspace manager, looking up a zone by its handle, and removing an item from a zone all reach server listeners that do nothing with them, so a request that is lost, misrouted or reordered goes unnoticed. Extend the desktop protocol tests so each of these requests is sent by a client and checked on the server, including that it lands on the right object when several exist. Existing checks must stay as they are.

I start from the server listeners that stand in for a compositor in these tests. WorkspaceManager counts commits, but its Stop override has an empty body. Workspace records only AssignedTo; its Destroy, Activate, Deactivate and Remove overrides are all empty. On the zone side, GetZoneFromHandle is empty and Zone.RemoveItem is empty too. Each of these is a request a real client sends, and none of them leaves any trace in its listener that a test could look at.

That matters because the purpose of these tests is to prove that the bindings carry requests across. An empty override compiles and runs whether or not the request arrives, whether it arrives on the right resource, and whether its arguments survive. If the opcode for deactivate were swapped with the one for activate, nothing built on the present Workspace listener could tell, since both do the same nothing.

The zone lookup is the sharpest case. The present GetZoneFromHandle receives a new id and a string and uses neither. The id is never taken, so the server side has no resource for that zone, and a client holding the resulting zone probably has an object that can receive no events. The handle text is dropped as well, so even a corrupted string would pass.

Two concrete inputs show the gap. If a client calls Deactivate on a workspace today, the server listener runs an empty method and the only field it has, AssignedTo, stays null; with the new listener, Requests holds the single entry "deactivate". If a client asks for the zone with the handle "zone-a" today, the handle is lost; with the new manager, RequestedHandle is "zone-a" and HandleZoneResource holds a live resource that the test can send a size through.

For the workspace requests I prefer a list of names over a counter for each request. Counters would follow the shape of Commits, but four of them would say nothing about order, and order is part of what a client relies on when it removes a workspace and then destroys it. One list per workspace also makes the routing visible: with two workspaces, each list must contain only its own request. Assign keeps its own field, because what matters there is the group argument and not the mere fact that it arrived.

For the manager a plain counter is enough. Stop carries no argument and the test sends it once, so Stops next to Commits fits what is there. The summary on WorkspaceManager currently says the test sends exactly one commit after its batch; with more than one test using the class, and a test that commits twice, that sentence would no longer hold, so I reword it to describe what the class counts.

For the zone lookup I give the manager a second Zone listener instead of reusing the first. If both requests took the same listener, an AddItem on the looked-up zone and one on the original would write to the same Added field, and a misrouted request would look correct. Separate listeners and separate resource fields, HandleZone and HandleZoneResource, keep the two zones distinguishable. Real compositors may well treat both as views of one zone, but for a test of the bindings the distinction is what I want to observe.

Zone gains a Removed field beside Added. I do not clear Added when an item is removed, because that would turn a recorder into a small model of a zone and make failures harder to read. Keeping both lets a test say that the item was added to the first zone and then removed from it, and that the second zone saw an add and no removal.

The workspace switching test announces two workspaces, Mail and Music, and marks the first active. The client then deactivates the first and activates the second before a single commit. The server must see "deactivate" on one and "activate" on the other, with Commits at 1. The server then answers with Urgent on Mail and Active on Music, so the client callbacks, labelled by the order of announcement, should collect "state 0 Urgent" followed by "state 1 Active" and a final done. This checks routing in both directions.

The same test goes on to removal, since the setup is already there. After a remove and a second commit, the resource must still be alive, because remove is only a request for the compositor to act and does not end the handle. Only the client's Destroy should do that, after which IsDestroyed must be true and the list must read deactivate, remove, destroy. The other workspace must be untouched, with only "activate" in its list and its resource still alive. The Stop sent in that last batch has to be counted exactly once.

The first zone test binds a real output and passes it to GetZone, which lets it check that Output resolves to the bound resource. It then sends the handle from the server and feeds the string the client received straight back into the lookup, which is how a client would use it. Finally it sends 1920x1050 on the first zone and 1280x720 on the second, and expects each size in its own callback. A binding that mixed up the two zones would swap the labels.

The second zone test moves one toplevel's item between zones. After the first roundtrip only Added is set on the original zone and Removed is null. Then the client removes the item, adds it to the zone obtained by handle and sets the position to (0, -15), all in one batch. I choose a zero and a negative value so that a dropped sign would show. The server replies with an item-entered event on the second zone only, so the callback on the first must stay null and the second must receive the very same item proxy.

There are edges I leave alone on purpose. I do not try to send requests on a proxy after it is destroyed, because what the client library does then is a separate question. I also pass a listener relay to every new zone and item, even when only one callback matters, since the tests already create these objects that way and I would rather not lean on a default that still has to be checked.

Nothing that exists needs to weaken. The commit assertion in the workspace test and the entered-item assertion in the zone test stay as they are, and the listeners only gain fields and record more than before. The other requests in these protocols that need buffers, pointers or data sources call for more scaffolding and do not belong with this work, so I keep to workspaces and zones, where the listeners are one step away from being useful.

@@ -339,14 +339,15 @@
         }
 
         /// <summary>
-        /// Counts commit requests. The test sends exactly one commit after its batch of workspace
-        /// requests.
+        /// Counts commit and stop requests. A client sends one commit after each batch of
+        /// workspace requests, and one stop when it wants no more events.
         /// </summary>
         sealed class WorkspaceManager : ExtWorkspaceManagerV1.ServerListener
         {
             public int Commits;
+            public int Stops;
             protected override void Commit(ExtWorkspaceManagerV1.Server resource) => Commits++;
-            protected override void Stop(ExtWorkspaceManagerV1.Server resource) { }
+            protected override void Stop(ExtWorkspaceManagerV1.Server resource) => Stops++;
         }
 
         /// <summary>
@@ -361,16 +362,18 @@
 
         /// <summary>
         /// Records the group a workspace is assigned to, so the test can check that the group
-        /// argument resolves to the server's own group resource.
+        /// argument resolves to the server's own group resource. The requests without arguments
+        /// are logged by name in the order they arrive.
         /// </summary>
         sealed class Workspace : ExtWorkspaceHandleV1.ServerListener
         {
+            public readonly List<string> Requests = new();
             public ExtWorkspaceGroupHandleV1.Server? AssignedTo;
-            protected override void Destroy(ExtWorkspaceHandleV1.Server resource) { }
-            protected override void Activate(ExtWorkspaceHandleV1.Server resource) { }
-            protected override void Deactivate(ExtWorkspaceHandleV1.Server resource) { }
+            protected override void Destroy(ExtWorkspaceHandleV1.Server resource) => Requests.Add("destroy");
+            protected override void Activate(ExtWorkspaceHandleV1.Server resource) => Requests.Add("activate");
+            protected override void Deactivate(ExtWorkspaceHandleV1.Server resource) => Requests.Add("deactivate");
             protected override void Assign(ExtWorkspaceHandleV1.Server resource, ExtWorkspaceGroupHandleV1.Server workspaceGroup) => AssignedTo = workspaceGroup;
-            protected override void Remove(ExtWorkspaceHandleV1.Server resource) { }
+            protected override void Remove(ExtWorkspaceHandleV1.Server resource) => Requests.Add("remove");
         }
 
         [Fact]
@@ -435,6 +438,66 @@
             Assert.Same(groupResource, serverWorkspace.AssignedTo);
             Assert.Equal(1, manager.Commits);
         }
+
+        [Fact]
+        public void WorkspaceRequestsReachTheWorkspaceTheyAreSentTo()
+        {
+            var manager = new WorkspaceManager();
+            ExtWorkspaceManagerV1.Server? managerResource = null;
+            using var loop = new Loopback(server => server.AddGlobal<ExtWorkspaceManagerV1.Server>(1, r => { managerResource = r; return manager; }));
+            var events = new List<string>();
+            var workspaces = new List<ExtWorkspaceHandleV1>();
+            // Each state event is labelled with the position at which its workspace was announced,
+            // so an event delivered to the wrong proxy shows up in the collected text.
+            var clientManager = loop.Bind<ExtWorkspaceManagerV1>(1, new ExtWorkspaceManagerV1.Listener.Relay
+            {
+                OnWorkspace = (_, id) =>
+                {
+                    var index = workspaces.Count;
+                    workspaces.Add(id.Take(new ExtWorkspaceHandleV1.Listener.Relay { OnState = (_, s) => events.Add($"state {index} {s}") })!);
+                },
+                OnDone = _ => events.Add("done"),
+            });
+            loop.Roundtrip();
+
+            Workspace mail = new(), music = new();
+            var mailResource = managerResource!.Workspace(mail);
+            var musicResource = managerResource.Workspace(music);
+            mailResource.State(ExtWorkspaceHandleV1.StateEnum.Active);
+            managerResource.Done();
+            loop.Roundtrip();
+            Assert.Equal(2, workspaces.Count);
+
+            // The switch is one batch: both requests go out before the commit.
+            workspaces[0].Deactivate();
+            workspaces[1].Activate();
+            clientManager.Commit();
+            loop.Roundtrip();
+            Assert.Equal(new[] { "deactivate" }, mail.Requests);
+            Assert.Equal(new[] { "activate" }, music.Requests);
+            Assert.Equal(1, manager.Commits);
+
+            mailResource.State(ExtWorkspaceHandleV1.StateEnum.Urgent);
+            musicResource.State(ExtWorkspaceHandleV1.StateEnum.Active);
+            managerResource.Done();
+            // Remove only asks the server to act, so the handle has to outlive it.
+            workspaces[0].Remove();
+            clientManager.Commit();
+            loop.Roundtrip();
+            Assert.Equal(new[] { "state 0 Active", "done", "state 0 Urgent", "state 1 Active", "done" }, events);
+            Assert.False(mailResource.IsDestroyed);
+
+            workspaces[0].Destroy();
+            clientManager.Stop();
+            loop.Roundtrip();
+            Assert.Equal(new[] { "deactivate", "remove", "destroy" }, mail.Requests);
+            Assert.Equal(new[] { "activate" }, music.Requests);
+            Assert.True(mailResource.IsDestroyed);
+            Assert.False(musicResource.IsDestroyed);
+            Assert.Equal(2, manager.Commits);
+            Assert.Equal(1, manager.Stops);
+        }
+
         /// <summary>
         /// Zone manager that keeps the zone and item resources it creates, plus the toplevel and
         /// output arguments it receives. The test uses the resources later to send events back.
@@ -445,6 +508,11 @@
             public readonly ZoneItem Item = new();
             public XxZoneV1.Server? ZoneResource;
             public XxZoneItemV1.Server? ItemResource;
+            // A zone looked up by handle gets its own listener and resource, so requests meant for
+            // one zone cannot pass for requests on the other.
+            public readonly Zone HandleZone = new();
+            public XxZoneV1.Server? HandleZoneResource;
+            public string? RequestedHandle;
             public XdgToplevel.Server? Toplevel;
             public WlOutput.Server? Output;
             protected override void Destroy(XxZoneManagerV1.Server resource) { }
@@ -458,15 +526,20 @@
                 ZoneResource = id.Take(Zone);
                 Output = output;
             }
-            protected override void GetZoneFromHandle(XxZoneManagerV1.Server resource, NewId<XxZoneV1.Server, XxZoneV1.ServerListener> id, string handle) { }
+            protected override void GetZoneFromHandle(XxZoneManagerV1.Server resource, NewId<XxZoneV1.Server, XxZoneV1.ServerListener> id, string handle)
+            {
+                HandleZoneResource = id.Take(HandleZone);
+                RequestedHandle = handle;
+            }
         }
 
         sealed class Zone : XxZoneV1.ServerListener
         {
             public XxZoneItemV1.Server? Added;
+            public XxZoneItemV1.Server? Removed;
             protected override void Destroy(XxZoneV1.Server resource) { }
             protected override void AddItem(XxZoneV1.Server resource, XxZoneItemV1.Server item) => Added = item;
-            protected override void RemoveItem(XxZoneV1.Server resource, XxZoneItemV1.Server item) { }
+            protected override void RemoveItem(XxZoneV1.Server resource, XxZoneItemV1.Server item) => Removed = item;
         }
 
         sealed class ZoneItem : XxZoneItemV1.ServerListener
@@ -525,5 +598,81 @@
             Assert.Equal(new[] { "size 1920x1050", "handle zone-a", "frame_extents 30 2 3 4", "position -20 35", "done" }, events);
             Assert.Same(item, entered);
         }
+
+        [Fact]
+        public void ZoneIsLookedUpByTheHandleTheServerSent()
+        {
+            var zones = new ZoneManager();
+            var outputs = new List<WlOutput.Server>();
+            using var loop = new Loopback(server =>
+            {
+                server.AddGlobal<WlOutput.Server>(4, o => { outputs.Add(o); return null; });
+                server.AddGlobal<XxZoneManagerV1.Server>(1, _ => zones);
+            });
+            var manager = loop.Bind<XxZoneManagerV1>(1);
+            var events = new List<string>();
+            string? handle = null;
+            manager.GetZone(loop.Bind<WlOutput>(4), new XxZoneV1.Listener.Relay
+            {
+                OnSize = (_, w, h) => events.Add($"first size {w}x{h}"),
+                OnHandle = (_, h) => handle = h,
+            });
+            loop.Roundtrip();
+            Assert.Same(outputs.Single(), zones.Output);
+            zones.ZoneResource!.Handle("zone-a");
+            loop.Roundtrip();
+
+            // The received string goes straight back to the server, as a client would use it.
+            manager.GetZoneFromHandle(handle!, new XxZoneV1.Listener.Relay { OnSize = (_, w, h) => events.Add($"second size {w}x{h}") });
+            loop.Roundtrip();
+            Assert.Equal("zone-a", zones.RequestedHandle);
+            Assert.NotSame(zones.ZoneResource, zones.HandleZoneResource);
+
+            zones.ZoneResource.Size(1920, 1050);
+            zones.HandleZoneResource!.Size(1280, 720);
+            loop.Roundtrip();
+            Assert.Equal(new[] { "first size 1920x1050", "second size 1280x720" }, events);
+        }
+
+        [Fact]
+        public void ZoneItemMovesFromOneZoneToAnother()
+        {
+            var kit = new ShellKit();
+            var zones = new ZoneManager();
+            using var loop = new Loopback(server =>
+            {
+                kit.Register(server);
+                server.AddGlobal<XxZoneManagerV1.Server>(1, _ => zones);
+            });
+            var toplevel = ShellKit.CreateToplevel(loop, out _);
+            var manager = loop.Bind<XxZoneManagerV1>(1);
+            XxZoneItemV1? enteredFirst = null, enteredSecond = null;
+            (int, int)? position = null;
+            var first = manager.GetZone(null!, new XxZoneV1.Listener.Relay { OnItemEntered = (_, i) => enteredFirst = i });
+            var second = manager.GetZoneFromHandle("zone-b", new XxZoneV1.Listener.Relay { OnItemEntered = (_, i) => enteredSecond = i });
+            var item = manager.GetZoneItem(toplevel, new XxZoneItemV1.Listener.Relay { OnPosition = (_, x, y) => position = (x, y) });
+            first.AddItem(item);
+            loop.Roundtrip();
+            Assert.NotNull(zones.ItemResource);
+            Assert.Same(zones.ItemResource, zones.Zone.Added);
+            Assert.Null(zones.Zone.Removed);
+
+            first.RemoveItem(item);
+            second.AddItem(item);
+            item.SetPosition(0, -15);
+            loop.Roundtrip();
+            Assert.Same(zones.ItemResource, zones.Zone.Removed);
+            Assert.Same(zones.ItemResource, zones.HandleZone.Added);
+            Assert.Null(zones.HandleZone.Removed);
+            Assert.Equal((0, -15), zones.Item.Position);
+
+            // Only the second zone announces the item, so the first zone's callback stays silent.
+            zones.HandleZoneResource!.ItemEntered(zones.ItemResource!);
+            zones.ItemResource!.Position(0, -15);
+            loop.Roundtrip();
+            Assert.Null(enteredFirst);
+            Assert.Same(item, enteredSecond);
+            Assert.Equal((0, -15), position);
+        }
     }
 }
